An area row shows how much stamina an area costs, but gives no sign when the player cannot pay it. The click goes to the same handler either way, so the shortage only comes to light later.

Let the list tell a row how much stamina the player has. A cost above that amount should stand out in a colour that can be set in the inspector, and should follow the amount as it changes. The list should also be able to handle clicks on such rows separately. Reused rows must start clean, and rows never given an amount must behave as they do now.

The row writes the area's cost into staminaLabel_ as plain text and does nothing else with it. The number is there, but the player has to compare it with their own stamina themselves. OnItemClick is equally unaware: it checks that clickDeleaget_ and itemData_ are set, then hands the area over. A row the player can afford and one they cannot look the same and react the same.

The cause is simply that the row never learns what the player has. It holds the cost through itemData_, but nothing on it carries the other half of the comparison. So the first thing I need is a way in for that number, and I make it a public method, SetCurrentStamina, taking an int. The row should not go looking for the player's stamina itself, because everything else it shows or calls is handed to it from outside.

I considered having the caller pass a ready-made yes or no instead. That would push the comparison into every user of the row, and the caller would have to redo it per area whenever stamina recovers. With the amount passed in, the list can send the same number to all its rows and each one judges its own cost. The comparison assumes that stamina_ is an ordinary numeric field comparable with an int, which is probably so, given how it is printed, but worth confirming when this is built.

Rows that never receive an amount must not change. I start the stored amount at minus one, meaning unknown, and treat any negative value as no shortage. Zero has to remain a real amount, since a player with nothing left is exactly the case that matters most, so zero cannot double as the unset value. A caller can also pass a negative number deliberately to switch the marking off again.

The comparison is strict: the row is short only when the cost is greater than the amount. Take an area costing 20. Today the label reads 20 in its usual colour and a click reaches clickDeleaget_, whatever the player has. With an amount of 15, the label still reads 20 but takes the warning colour, and a click goes to the new shortage delegate if one is set. With an amount of exactly 20, the area is affordable, so both the colour and the click stay as they are today.

For the colour, I want the label's own colour back once the shortage ends, and I should not assume it is white. Remembering it in Awake is tempting but fragile: some rows have their widgets assigned from code after the component exists, so the label may still be unset at that point. Instead I take the label's colour at the moment I am about to tint it, and keep a flag saying that it is tinted. That also prevents saving the warning colour as the normal one when two updates in a row both find a shortage.

The same flag gives me a useful guarantee. If the shortage state matches what the label already shows, the helper returns before touching the colour at all. A row whose caller never supplies an amount therefore never has its label colour written, so anything else that colours the label is left in peace. Writing the normal colour on every fill would be shorter, but it would lose that.

Timing needs care because filling is deferred. SetItemData only puts the row in the Init state, and CreateItem fills the text from the next Update. The content window calls SetItemData first and assigns its handlers afterwards, so an amount will often arrive while the row still shows its previous text. In that case I only store it, and CreateItem applies the colour right beside the cost text. Once the row is in Setting or View, the text belongs to the current area, so SetCurrentStamina recolours at once. The order of the two calls then makes no difference to the result.

Recolouring at once also covers recovery. Suppose the row costing 20 is on screen with an amount of 15 and the caller later passes 20. The comparison turns false, the saved colour goes back on the label, and the next click goes to clickDeleaget_. If the amount later falls to 19, the label is tinted again, and the saved colour is read from the restored label, so it is still the right one.

SetGone clears the row's texts, and it should clear this as well. A recycled row that kept an old amount could mark its next area as too expensive on the strength of a number nobody has refreshed. I reset the amount to unknown there and run the same helper, which puts the normal colour back. The price is that a caller reusing a row has to supply the amount again, which I think is the safer contract and is worth stating in the comments.

For clicks I reuse OnItemClickDelegate, since the handler needs the same thing, the area. If the row is short and the shortage delegate is set, it receives the area and clickDeleaget_ is not called, because a caller who wants a recovery prompt would not want the normal flow to start as well. If it is not set, the click carries on to clickDeleaget_ as before. I prefer that to swallowing the click, which would leave a row that does nothing when pressed. The shortage test answers false when there is no data, so the new branch never passes a null area.

The click branch compares the data and the amount directly rather than looking at the label's tint, so it is right even before the fill has run or when no label is assigned. There is one narrow window: after SetGone the amount is unknown, while the object is only deactivated on the following Update, so a click landing in between goes to clickDeleaget_ as it does now. This is a hint to the player and not an enforcement point, and whatever starts the hunt must still check the cost itself.

I leave the information and delegation clicks alone. Information is useful whether or not the area is affordable, and whether delegation spends the same stamina is not something the row knows. The new delegate is released in OnDestory beside the existing one; that spelling is not the message Unity sends, but it is a separate matter. The header comment says that row clicks go to a delegate, which becomes incomplete, so it has to describe the second route.

Tests should pin the boundary with a cost of 20 and amounts of 15, 20, 0 and minus one, checking both the label colour and which delegate receives the area. They should pass the amount before the data, straight after it and once the row is filled, and expect the same outcome. Two shortages followed by an affordable amount should give back the original label colour. A short row with no shortage delegate should still call clickDeleaget_, and a row that has gone and been refilled without an amount should look normal.

@@ -5,6 +5,10 @@
  * in View. SetGone clears the row and sets Gone, and the following Update deactivates the object
  * and returns it to Idle. Row clicks go to a delegate, while information and delegation clicks go
  * to the AreaItemInterface.
+ *
+ * SetCurrentStamina optionally tells the row how much stamina the player has. While the area costs
+ * more than that, the stamina count is tinted and row clicks go to staminaShortDelegate_ if it is
+ * set. SetGone forgets the amount, so a reused row has to be told again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +43,23 @@
     /// Receives the area only when both this delegate and the data are set.
     /// </summary>
     public OnItemClickDelegate clickDeleaget_ = null;
+    /// <summary>
+    /// Receives the area in place of clickDeleaget_ while the player is short of stamina for it.
+    /// When this is not set, such a click goes to clickDeleaget_ like any other.
+    /// </summary>
+    public OnItemClickDelegate staminaShortDelegate_ = null;
+    /// <summary>
+    /// Colour of staminaLabel_ while the area costs more stamina than the player has.
+    /// </summary>
+    public Color staminaShortColor_ = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+
+    // スタミナ未設定. Zero is a real amount, so it cannot stand for "unknown".
+    private const int STAMINA_UNKNOWN = -1;
+    private int currentStamina_ = STAMINA_UNKNOWN;
+    // The label's own colour, valid only while isStaminaTinted_ is true.
+    private Color staminaNormalColor_ = Color.white;
+    private bool isStaminaTinted_ = false;
+
     private State state_ = State.Idle;
     //------------------------------------------------------------------------.
     public AreaItemInterface    clickInterface_ { get; set; }
@@ -46,6 +67,7 @@
 	void    OnDestory()
 	{   
         clickDeleaget_ = null;
+        staminaShortDelegate_ = null;
         itemData_ = null;
 
         starIcon_ = null;
@@ -119,6 +141,8 @@
         {   waveLabel_.text     = itemData_.wave_.ToString(); }
         if (staminaLabel_)
         {   staminaLabel_.text  = itemData_.stamina_.ToString(); }
+        // Covers an amount that was passed before this area's text was in place.
+        ApplyStaminaColor();
 
         if (autoBtn_)
         {
@@ -185,6 +209,9 @@
         {   waveLabel_.text     = string.Empty; }
         if (staminaLabel_)
         {   staminaLabel_.text  = string.Empty; }
+        // A reused row must not judge its next area by an old amount.
+        currentStamina_ = STAMINA_UNKNOWN;
+        ApplyStaminaColor();
         if (autoBtn_)
         {   autoBtn_.gameObject.SetActive(false); }
         if (bonus_)
@@ -198,9 +225,63 @@
         state_ = State.Gone;
     }
    
+    // 現在のスタミナを設定.
+    /// <summary>
+    /// Tells the row how much stamina the player has. It may be called before or after SetItemData,
+    /// and again whenever the amount changes. A negative amount turns the shortage display off.
+    /// </summary>
+    public void SetCurrentStamina(int _stamina)
+    {
+        currentStamina_ = _stamina;
+        // In the other states the label does not show the current area yet; CreateItem applies the
+        // colour together with the text.
+        if (state_ == State.Setting || state_ == State.View)
+        {   ApplyStaminaColor(); }
+    }
+
+    // スタミナが足りないか.
+    bool IsStaminaShort()
+    {
+        if ((itemData_ == null) || (currentStamina_ < 0))
+        {   return false; }
+        // Having exactly the cost is enough.
+        return itemData_.stamina_ > currentStamina_;
+    }
+
+    // スタミナ表示の色を更新.
+    void ApplyStaminaColor()
+    {
+        if (!staminaLabel_)
+        {   return; }
+
+        bool isShort = IsStaminaShort();
+        // Leaves the label alone unless the tint has to change, so a row that is never given an
+        // amount keeps whatever colour it has.
+        if (isShort == isStaminaTinted_)
+        {   return; }
+
+        if (isShort)
+        {
+            staminaNormalColor_ = staminaLabel_.color;
+            staminaLabel_.color = staminaShortColor_;
+        }
+        else
+        {
+            staminaLabel_.color = staminaNormalColor_;
+        }
+        isStaminaTinted_ = isShort;
+    }
+
     // アイテムのクリック.
     public void OnItemClick()
     {
+        // IsStaminaShort is false without data, so itemData_ is never null in this branch.
+        if ((staminaShortDelegate_ != null) && IsStaminaShort())
+        {
+            staminaShortDelegate_(itemData_);
+            return;
+        }
+
         if ((clickDeleaget_ != null) && (itemData_ != null))
         {
             clickDeleaget_(itemData_);
